The test host decides whether a failure is a bad command line or the game's own exception only by the exception's type. A game script that throws an ArgumentException or IndexOutOfRangeException, for example from a clicked button method or a message handler, is reported as "cannot: …" as if the line were mistyped. A bad line can also half-run: enter or hit may deliver the first message and only then fail to find the second object. Every argument and lookup should be checked before anything happens. Anything thrown once the command acts should be logged as the game's exception.

Run splits the line into arguments and then does everything inside one try. The first catch turns ArgumentException, IndexOutOfRangeException and FormatException into "cannot: line (message)", and the second catch logs anything else through PlayerLoop.LogException as the game's exception. That split only works if game code never throws those three types. Game code runs inside that same try, though. Click invokes a script method with DoNotWrapExceptions, precisely so the game's exception arrives unwrapped. SendMessage runs OnTriggerEnter and OnCollisionEnter handlers. Setting Slider.value probably fires the game's listeners. Pointer invokes EventTrigger callbacks. wait runs PlayerLoop.Frame.

So a button method that throws new ArgumentException("no such level") is printed as "cannot: click PlayButton Start (no such level)". It looks exactly like a typo in the test script, and it never goes through LogException. A game IndexOutOfRangeException gets the same treatment. The catch filter cannot tell whose exception it is, because the same types are raised both by the host's own lookups (Find, ColliderOf, missing a[i], Number) and by scripts.

There is a second, related weakness in enter and hit. Each one looks up the second object again after the first message has already been sent. If the first handler deactivates the other object, as a pickup handler typically would, the second Find throws "no active object …". Run then prints cannot for a line that was perfectly valid and has already half-happened. Only one side got its report, which the physics engine never does.

The cure for both is to separate reading a command from acting on it. First, every argument is parsed and every object, collider, wheel list, EventTrigger entry list and script method is looked up, with no game code running. If that fails, the line is bad: it prints cannot and does nothing at all. If it succeeds, the command's effect runs in a second try whose only catch logs every exception as the game's, whatever its type. I keep the existing switch in place with its indentation. Each case assigns an Action called act instead of performing the effect, which keeps the change close to the existing shape of Run.

I considered an alternative. The host's own failures could throw a private exception type, and only that type would be caught as cannot. But that would change every message printed after "cannot:", which tests probably match on: the framework's "Index was outside the bounds of the array." and the format message of float.Parse would disappear or need wrapping. Read-then-act keeps all those texts exactly as they are and uses the same three-type filter, now applied only where no game code can throw.

Click and Pointer follow the same pattern. Click still walks the scripts in component order and picks the first public parameterless method, and it still throws "has no script method" while reading. It now returns an Action that invokes the method, with DoNotWrapExceptions kept so the game's exception reaches the logging catch unwrapped. Pointer still finds the object, builds the PointerEventData from the given x y or the object's position, and collects the entries for the event with ToList. It returns an Action that runs them in list order with the same data. The old code also materialised the list before the first callback, so a callback that edits the trigger list behaves as before.

Inside the switch, slide resolves the Slider and parses the value first, in the same order as before. A missing Slider therefore still surfaces as a NullReferenceException, now when the Action runs, and it is logged just as it was. A bad number still throws FormatException first and prints cannot. key and unkey capture the key name. tilt parses its x. wait computes its frame count with the same Math.Round over PlayerLoop.FrameTime, and the Action runs that many frames, so zero or negative still runs none. speed resolves the object and the speed, and Speed itself is unchanged. turn builds the Quaternion while reading. show resolves the named object while reading, and the Action calls Show or ShowAll. prefs and the unknown-command message need no lookups. The unknown command prints while reading and leaves act null, as does a blank line, and act?.Invoke then does nothing.

For enter I keep the order in which errors are discovered. The old code evaluated Find(a[1]) and Find(a[2]), then ColliderOf on the second object, and only later ColliderOf on the first. Reading now does the same: both Finds, then the second object's collider, then the first's. When both objects lack a collider, the message still names a[2]. The difference is that both colliders are known before either OnTriggerEnter is sent. hit resolves both objects first and creates the Collision objects when it acts. ground keeps its order: the a[2] check (so a missing a[2] is still IndexOutOfRange), the ground collider, then the wheels of a[1], collected while reading and assigned when acting.

One edge is an exception from reading that is not one of the three types. Before, any such exception was logged by the catch-all. I keep a second catch on the reading try that logs it the same way and returns. Reading touches only lookups such as GameObject.Find and GetComponent, so this is presumably the engine failing, and it is still reported as before rather than escaping Run. Run's summary and the comments next to DoNotWrapExceptions and the catches change to describe the two phases. The click comment's "first catch" is still accurate, since the reading try's first catch is the one that prints cannot.

Some examples. Take click PlayButton Start, where Start throws ArgumentException("no such level"). Today this prints "cannot: click PlayButton Start (no such level)". Afterwards the method is found while reading and invoked when acting, and the exception goes to PlayerLoop.LogException. click Nope Start still prints "cannot: click Nope Start (no active object Nope)", and tilt abc still prints cannot with the parse message. Neither does anything, both before and after.

Now take enter Car Coin, where Car's OnTriggerEnter deactivates Coin. Today Car gets its message, then Find("Coin") fails, and the output is "cannot: enter Car Coin (no active object Coin)". Afterwards both objects and colliders are resolved first, both messages are sent, and nothing is printed. Whatever the engine does with a message to a now inactive object is its own affair.

A test should pin down several things. A script method that throws ArgumentException must be logged, not printed as cannot. A line with a missing or unknown object must change no state, for example a hit naming one good and one missing object must not deliver the good one's message. An enter whose first handler deactivates the other object must deliver both messages without a cannot line. It should also check that wait with a game exception thrown from a frame now reaches the log, unless PlayerLoop probably already catches per-frame exceptions itself, which still has to be checked.

@@ -31,114 +31,167 @@
         PlayerLoop.LoadScene("Splash");
     }
 
-    /// <summary>Runs one command line; a name with spaces is written in double quotes.</summary>
+    /// <summary>
+    /// Runs one command line; a name with spaces is written in double quotes. The line is read in
+    /// full before it acts, so a bad line does nothing and only the game's exceptions are logged.
+    /// </summary>
     public static void Run(string line)
     {
         // Splits on whitespace but keeps a double-quoted run as one argument without its quotes:
         // click "Play Button" Start gives click, Play Button, Start. A blank line gives an empty
         // array.
         string[] a = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        // The command is read first: every argument parsed and every object, collider and method
+        // looked up, with no game code run, and what it does is kept in act. A line that fails to
+        // read is reported as cannot and changes nothing; once it acts, anything thrown is the
+        // game's, even an ArgumentException or IndexOutOfRangeException from a script.
+        Action act;
         try
         {
             // FirstOrDefault gives null for an empty array, so a blank line does nothing.
             switch (a.FirstOrDefault())
             {
                 case null:
+                    act = null;
                     break;
                 case "click":
                     // A missing argument throws IndexOutOfRangeException, which the first catch
                     // reports as cannot.
-                    Click(Find(a[1]), a[2]);
+                    act = Click(Find(a[1]), a[2]);
                     break;
                 case "down":
-                    Pointer(a, EventTriggerType.PointerDown);
+                    act = Pointer(a, EventTriggerType.PointerDown);
                     break;
                 case "drag":
-                    Pointer(a, EventTriggerType.Drag);
+                    act = Pointer(a, EventTriggerType.Drag);
                     break;
                 case "up":
-                    Pointer(a, EventTriggerType.PointerUp);
+                    act = Pointer(a, EventTriggerType.PointerUp);
                     break;
                 case "slide":
-                    Find(a[1]).GetComponent<Slider>().value = Number(a[2]);
+                    Slider slider = Find(a[1]).GetComponent<Slider>();
+                    float value = Number(a[2]);
+                    act = () => slider.value = value;
                     break;
                 case "key":
                     // A key stays held through later waits until unkey removes it.
-                    Input.keysHeld.Add(a[1]);
+                    string held = a[1];
+                    act = () => Input.keysHeld.Add(held);
                     break;
                 case "unkey":
-                    Input.keysHeld.Remove(a[1]);
+                    string released = a[1];
+                    act = () => Input.keysHeld.Remove(released);
                     break;
                 case "tilt":
                     // Tilt sets only the x of acceleration; y and z stay zero.
-                    Input.acceleration = new Vector3(Number(a[1]), 0, 0);
+                    float x = Number(a[1]);
+                    act = () => Input.acceleration = new Vector3(x, 0, 0);
                     break;
                 case "wait":
                     // Seconds become whole frames: with 0.02 s frames, wait 1 runs 50 frames, and
                     // a zero or negative time runs none.
-                    for (int i = (int)Math.Round(Number(a[1]) / PlayerLoop.FrameTime); i > 0; i--)
-                    {
-                        PlayerLoop.Frame();
-                    }
+                    int frames = (int)Math.Round(Number(a[1]) / PlayerLoop.FrameTime);
+                    act = () =>
+                    {
+                        for (int i = frames; i > 0; i--)
+                        {
+                            PlayerLoop.Frame();
+                        }
+                    };
                     break;
                 case "enter":
                     // Each side gets OnTriggerEnter with the other's collider, as the physics
-                    // engine reports a trigger contact to both objects.
-                    Find(a[1]).SendMessage("OnTriggerEnter", ColliderOf(Find(a[2])));
-                    Find(a[2]).SendMessage("OnTriggerEnter", ColliderOf(Find(a[1])));
+                    // engine reports a trigger contact to both objects. Both colliders are found
+                    // before either message, so a handler that deactivates the other object does
+                    // not stop the second report.
+                    GameObject entering = Find(a[1]), entered = Find(a[2]);
+                    Collider enteredCollider = ColliderOf(entered);
+                    Collider enteringCollider = ColliderOf(entering);
+                    act = () =>
+                    {
+                        entering.SendMessage("OnTriggerEnter", enteredCollider);
+                        entered.SendMessage("OnTriggerEnter", enteringCollider);
+                    };
                     break;
                 case "hit":
                     // Both objects get OnCollisionEnter with a Collision naming the other; no
-                    // collider is needed here.
-                    Find(a[1]).SendMessage("OnCollisionEnter", new Collision(Find(a[2])));
-                    Find(a[2]).SendMessage("OnCollisionEnter", new Collision(Find(a[1])));
+                    // collider is needed here. Both are found before either message.
+                    GameObject hitting = Find(a[1]), hit = Find(a[2]);
+                    act = () =>
+                    {
+                        hitting.SendMessage("OnCollisionEnter", new Collision(hit));
+                        hit.SendMessage("OnCollisionEnter", new Collision(hitting));
+                    };
                     break;
                 case "ground":
                     // With none, every wheel of the object leaves the ground; otherwise each wheel
                     // stands on the named collider, which GetGroundHit then reports.
                     Collider ground = a[2] == "none" ? null : ColliderOf(Find(a[2]));
-                    foreach (WheelCollider wheel in Find(a[1]).GetComponentsInChildren<WheelCollider>())
-                    {
-                        wheel.ground = ground;
-                    }
+                    var wheels = Find(a[1]).GetComponentsInChildren<WheelCollider>();
+                    act = () =>
+                    {
+                        foreach (WheelCollider wheel in wheels)
+                        {
+                            wheel.ground = ground;
+                        }
+                    };
                     break;
                 case "speed":
-                    Speed(Find(a[1]), Number(a[2]));
+                    GameObject body = Find(a[1]);
+                    float speed = Number(a[2]);
+                    act = () => Speed(body, speed);
                     break;
                 case "turn":
                     // Euler angles in degrees, in x, y, z order.
-                    Find(a[1]).transform.rotation = Quaternion.Euler(Number(a[2]), Number(a[3]), Number(a[4]));
+                    GameObject turned = Find(a[1]);
+                    Quaternion rotation = Quaternion.Euler(Number(a[2]), Number(a[3]), Number(a[4]));
+                    act = () => turned.transform.rotation = rotation;
                     break;
                 case "show":
                     // With a name it prints that object's components; alone it prints the tree of
                     // active objects.
                     if (a.Length > 1)
                     {
-                        Show(Find(a[1]));
+                        GameObject shown = Find(a[1]);
+                        act = () => Show(shown);
                     }
                     else
                     {
-                        ShowAll();
+                        act = () => ShowAll();
                     }
                     break;
                 case "prefs":
                     // Prints the saved PlayerPrefs.txt as it stands, or nothing when no file has
                     // been written.
-                    Console.Write(File.Exists("PlayerPrefs.txt") ? File.ReadAllText("PlayerPrefs.txt") : "");
+                    act = () => Console.Write(File.Exists("PlayerPrefs.txt") ? File.ReadAllText("PlayerPrefs.txt") : "");
                     break;
                 default:
                     // a[0] exists here, since an empty array was handled by the null case.
                     Console.WriteLine("unknown command: " + a[0]);
+                    act = null;
                     break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine("cannot: " + line + " (" + e.Message + ")");
+            return;
         }
         catch (Exception e)
         {
-            // The game's own exception, logged as Unity logs it.
+            // Reading runs no game script, so this is the engine failing during a lookup, logged
+            // as Unity logs it.
+            PlayerLoop.LogException(e);
+            return;
+        }
+        try
+        {
+            // A blank line or an unknown command leaves nothing to run.
+            act?.Invoke();
+        }
+        catch (Exception e)
+        {
+            // The game's own exception, whatever its type, logged as Unity logs it.
             PlayerLoop.LogException(e);
         }
     }
@@ -152,8 +205,11 @@
 
     static Collider ColliderOf(GameObject o) => o.GetComponent<Collider>() ?? throw new ArgumentException(o.name + " has no collider");
 
-    /// <summary>A button's OnClick: the public method of the object's script, as Unity calls it.</summary>
-    static void Click(GameObject o, string method)
+    /// <summary>
+    /// A button's OnClick: the public method of the object's script, as Unity calls it. The method
+    /// is looked up now and called when the returned action runs.
+    /// </summary>
+    static Action Click(GameObject o, string method)
     {
         // Scripts are tried in component order and the first with a public, parameterless instance
         // method of that name is called; a method taking arguments never matches.
@@ -162,17 +218,16 @@
             MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
             if (m != null)
             {
-                // DoNotWrapExceptions lets the game's exception reach Run as itself instead of
-                // wrapped in a TargetInvocationException.
-                m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                return;
+                // DoNotWrapExceptions lets the game's exception reach Run's logging as itself
+                // instead of wrapped in a TargetInvocationException.
+                return () => m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
             }
         }
         throw new ArgumentException(o.name + " has no script method " + method);
     }
 
     /// <summary>The pointer on a UI object: its EventTrigger's entries for that event.</summary>
-    static void Pointer(string[] a, EventTriggerType type)
+    static Action Pointer(string[] a, EventTriggerType type)
     {
         GameObject o = Find(a[1]);
         // The position is the given x y only when both are present; otherwise it is the object's
@@ -180,11 +235,16 @@
         var data = new PointerEventData { position = a.Length > 3 ? new Vector2(Number(a[2]), Number(a[3])) : o.transform.position };
         EventTrigger trigger = o.GetComponent<EventTrigger>();
         // An object without an EventTrigger gets no callback; otherwise the entries for this event
-        // run in list order, all with the same event data.
-        foreach (EventTrigger.Entry entry in trigger == null ? new List<EventTrigger.Entry>() : trigger.triggers.Where(e => e.eventID == type).ToList())
-        {
-            entry.callback.Invoke(data);
-        }
+        // run in list order, all with the same event data. They are gathered now and run when the
+        // returned action runs.
+        List<EventTrigger.Entry> entries = trigger == null ? new List<EventTrigger.Entry>() : trigger.triggers.Where(e => e.eventID == type).ToList();
+        return () =>
+        {
+            foreach (EventTrigger.Entry entry in entries)
+            {
+                entry.callback.Invoke(data);
+            }
+        };
     }
 
     /// <summary>The body moves forward at v m/s and its wheels turn to match.</summary>
